The shop's code for drawing a group's current item (its texture, plus the gold or money price label) is copied five times: three times in Start and once each in SwipeLeft and SwipeRight. Any change to how an item is shown has to be made in all five places.

The copies have also drifted. When a group runs out of items, only the gold price label and the group's display object are hidden. If the last item bought was priced in real money, its money price label stays on screen.

Wanted: one place that draws or hides a group, used by startup and by both swipe directions. An empty group should hide both price labels. Everything else stays as it is today.

Each of the three groups is drawn the same way. The ClothScript at Cloth_Int[CurrenINT] in the group's list gives a ClothName. "Cloth/" plus that name is loaded as a texture onto ChangeClothMaterial[CurrenINT]. Then RealMoney picks a label: if true, the gold price text is switched off and the money price text is switched on and filled with Price; if false, the reverse. Start repeats this for the US, EURO and NATIONAL lists, setting CurrenINT to 0, 1 and 2 in turn. SwipeLeft and SwipeRight repeat it once more after moving the index.

The empty-group case is handled apart from that. SwipeLeft and SwipeRight each have an else branch that hides Gold_Price_Text[CurrenINT] and CLothGO[CurrenINT] and leaves the index alone. Start has no empty branch of its own. Instead, at the end it calls SwipeL for any group whose list is empty and relies on that else branch to hide the group.

This is where the copies have drifted. The hiding branch only turns off the gold label. But a group can show its money label. Suppose the NATIONAL list holds two items and the last one left has RealMoney set. Buying it removes it, and the purchase then calls SwipeRight and SwipeLeft on the now empty list. Both hit the else branch. CLothGO[2] and Gold_Price_Text[2] are switched off, but Money_Price_Text[2] keeps the price it was showing. Whether that text is visible probably depends on whether it sits under CLothGO in the scene. The code should not depend on that.

The direction the code itself suggests is to pull the drawing out into one private method next to SwipeRight. I call it ShowCloth and give it the list to draw. If the list has items, it draws the item at Cloth_Int[CurrenINT] exactly as the five copies do now. If the list is empty, it hides both price texts and CLothGO[CurrenINT]. SwipeLeft and SwipeRight keep their index step inside the existing Count > 0 check and then call ShowCloth unconditionally. An empty list therefore skips the step and falls into the hiding branch, as it does today.

I keep CurrenINT as the way the group number reaches the new method, rather than adding an int parameter. SwipeLeft, SwipeRight and BuyClothFunc all read CurrenINT already, and the public SwipeL, SwipeR and BuyClothScript set it before calling them. A method that took the group as a parameter would sit beside three that don't, or it would pull BuyClothFunc's eleven CurrenINT reads into the same change. Passing the group explicitly is a separate cleanup. This change is about the duplicated drawing.

With ShowCloth handling both cases, Start gets simpler. Each group's block becomes two lines: set CurrenINT, then call ShowCloth on the list. A non-empty group draws its first item, since Cloth_Int was just zeroed. An empty group is hidden directly. The three trailing SwipeL calls and the comment explaining them are then redundant, so they go. One ordering detail changes. Today, all non-empty groups are drawn first and the empty ones hidden afterwards; now each group is handled in order. The groups touch disjoint array slots, so the end state is the same, apart from the money label now also being hidden for empty groups.

After Start, CurrenINT now always ends at 2. Before, it ended at whichever group was touched last. Every public entry point assigns CurrenINT before using it, so nothing reads the leftover value.

The purchase path stays unchanged. BuyClothFunc removes the item and then calls SwipeRight and SwipeLeft, and its comment describes what that does. Right then left leaves the index at the smaller of the old index and the new last position. With the new swipe bodies, each call still steps and wraps the index exactly as before and then draws. So the redraw after a purchase lands on the same item, and "a group left empty is hidden" is still true, now including the money label. The group is drawn twice per purchase, as it is now. Collapsing that into one clamp and one draw would be a reasonable follow-up but is not part of this task.

Take the NATIONAL group, index 0, two items on sale, the second priced in gold. SwipeR(2) sets CurrenINT to 2 and calls SwipeRight. The index goes to 1, which is not greater than Count - 1 = 1, so no wrap. ShowCloth then sets the texture from the second item's ClothName, turns the money label off and the gold label on, and writes its Price. That is the same as today.

Now a group whose only remaining item has RealMoney true gets bought. After the removal the list is empty. SwipeRight skips the step, and ShowCloth hides Gold_Price_Text, Money_Price_Text and CLothGO for that group. Today Money_Price_Text would stay active.

ShowCloth, like the existing blocks, relies on Money_Price_Text having an entry for every group. That is not a new requirement: the drawing branch already touches Money_Price_Text[CurrenINT] for gold-priced items, switching it off. Any set-up that draws a non-empty group already supplies it. The Cloth_Int summary already says every array needs three entries.

The comments need care. The empty-branch comment in SwipeLeft said only the gold text and display object are hidden; it becomes a short note that an empty group keeps its index and is hidden. The "RealMoney true shows the money price" comment moves from Start into ShowCloth with the code it describes. The Start comment about hiding bought-out groups through a swipe goes with the SwipeL calls, replaced by one line on the US block saying each group shows its first item or is hidden if empty. The SwipeL comment about unknown group numbers is still accurate and stays.

A test should check that a group emptied by buying a real-money item ends with both price labels and CLothGO inactive. It should check that a shop reopened with one group fully owned has that group hidden, including its money label. And it should check that swiping still wraps in both directions, with the right label active and the right texture on the group's material: from index 0 in a group of five, a left swipe lands on 4; from the last index, a right swipe returns to 0. The existing checks on the US and EURO counts, the gold price text of the EURO group, the NATIONAL texture name and the gold total after a purchase should all pass unchanged, since none of those paths draw anything differently.

@@ -90,69 +90,18 @@
 			}
 		}
 		// US Datas
-		if (AvaibleCloth_US.Count > 0)
-		{
-			ChangeClothMaterial[0].SetTexture ("_MainTex", Resources.Load ("Cloth/" + AvaibleCloth_US [Cloth_Int[0]].GetComponent<ClothScript> ().ClothName ) as Texture);
-			// Set before the price block because that block indexes the arrays and Cloth_Int by
-			// it. Each group's block sets it again.
-			CurrenINT = 0;
-			// RealMoney true shows the money price, false the gold price.
-			if (AvaibleCloth_US [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().RealMoney == true) 
-			{
-				Gold_Price_Text [CurrenINT].gameObject.SetActive (false);
-				Money_Price_Text [CurrenINT].gameObject.SetActive (true);
-				Money_Price_Text [CurrenINT].text = AvaibleCloth_US [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().Price.ToString ();
-			} 
-			else 
-			{
-				Money_Price_Text [CurrenINT].gameObject.SetActive (false);
-				Gold_Price_Text [CurrenINT].gameObject.SetActive (true);
-				Gold_Price_Text [CurrenINT].text = AvaibleCloth_US [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().Price.ToString ();
-			}
-		} 
+		// Each group shows its first item, or is hidden when nothing in it is left for sale.
+		CurrenINT = 0;
+		ShowCloth (AvaibleCloth_US);
 
 		// EURO Datas
-		if (AvaibleCloth_EURO.Count > 0)
-		{
-			ChangeClothMaterial[1].SetTexture ("_MainTex", Resources.Load ("Cloth/" + AvaibleCloth_EURO [Cloth_Int[1]].GetComponent<ClothScript> ().ClothName ) as Texture);
-			CurrenINT = 1;
-			if (AvaibleCloth_EURO [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().RealMoney == true) 
-			{
-				Gold_Price_Text [CurrenINT].gameObject.SetActive (false);
-				Money_Price_Text [CurrenINT].gameObject.SetActive (true);
-				Money_Price_Text [CurrenINT].text = AvaibleCloth_EURO [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().Price.ToString ();
-			} 
-			else 
-			{
-				Money_Price_Text [CurrenINT].gameObject.SetActive (false);
-				Gold_Price_Text [CurrenINT].gameObject.SetActive (true);
-				Gold_Price_Text [CurrenINT].text = AvaibleCloth_EURO [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().Price.ToString ();
-			}
-		} 
+		CurrenINT = 1;
+		ShowCloth (AvaibleCloth_EURO);
 		
 		// NATIONAL Datas
-		if (AvaibleCloth_NATIONAL.Count > 0)
-		{
-			ChangeClothMaterial[2].SetTexture ("_MainTex", Resources.Load ("Cloth/" + AvaibleCloth_NATIONAL [Cloth_Int[2]].GetComponent<ClothScript> ().ClothName ) as Texture);
-			CurrenINT = 2;
-			if (AvaibleCloth_NATIONAL [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().RealMoney == true) 
-			{
-				Gold_Price_Text [CurrenINT].gameObject.SetActive (false);
-				Money_Price_Text [CurrenINT].gameObject.SetActive (true);
-				Money_Price_Text [CurrenINT].text = AvaibleCloth_NATIONAL [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().Price.ToString ();
-			} 
-			else 
-			{
-				Money_Price_Text [CurrenINT].gameObject.SetActive (false);
-				Gold_Price_Text [CurrenINT].gameObject.SetActive (true);
-				Gold_Price_Text [CurrenINT].text = AvaibleCloth_NATIONAL [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().Price.ToString ();
-			}
-		} 
-
-		// A bought-out group is hidden, as a swipe on an empty group hides it.
-		if (AvaibleCloth_US.Count == 0) { SwipeL (0); }
-		if (AvaibleCloth_EURO.Count == 0) { SwipeL (1); }
-		if (AvaibleCloth_NATIONAL.Count == 0) { SwipeL (2); }
+		CurrenINT = 2;
+		ShowCloth (AvaibleCloth_NATIONAL);
+
 	}
 
 	public void SwipeL(int ListInt)
@@ -203,58 +152,54 @@
 				// Wraps from the first item to the last; in a group of five, index 0 becomes 4.
 				Cloth_Int[CurrenINT] = SwipeList.Count - 1;
 			}
-			ChangeClothMaterial [CurrenINT].SetTexture ("_MainTex", Resources.Load ("Cloth/" + SwipeList [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().ClothName ) as Texture);
+		} 
+		// An empty group keeps its index and is hidden.
+		ShowCloth (SwipeList);
+	}
+	
+	private void SwipeRight(List<GameObject> SwipeList)
+	{
+		if (SwipeList.Count > 0) 
+		{
+			Cloth_Int[CurrenINT]++;
+			if (Cloth_Int[CurrenINT] > SwipeList.Count - 1) 
+			{
+				// Wraps past the end back to 0.
+				Cloth_Int[CurrenINT] = 0;
+			}
+		} 
+		ShowCloth (SwipeList);
+	}
+
+	/// <summary>
+	/// Draws the item at the group's index: its texture, and the price text for its currency with
+	/// the other price text hidden. An empty group hides both price texts and its display object.
+	/// The group number is read from CurrenINT, so the caller sets it first.
+	/// </summary>
+	private void ShowCloth(List<GameObject> ShowList)
+	{
+		if (ShowList.Count > 0) 
+		{
+			ChangeClothMaterial [CurrenINT].SetTexture ("_MainTex", Resources.Load ("Cloth/" + ShowList [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().ClothName ) as Texture);
 			
-			if (SwipeList [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().RealMoney == true) 
+			// RealMoney true shows the money price, false the gold price.
+			if (ShowList [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().RealMoney == true) 
 			{
 				Gold_Price_Text [CurrenINT].gameObject.SetActive (false);
 				Money_Price_Text [CurrenINT].gameObject.SetActive (true);
-				Money_Price_Text [CurrenINT].text = SwipeList [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().Price.ToString ();
+				Money_Price_Text [CurrenINT].text = ShowList [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().Price.ToString ();
 			} 
 			else 
 			{
 				Money_Price_Text [CurrenINT].gameObject.SetActive (false);
 				Gold_Price_Text [CurrenINT].gameObject.SetActive (true);
-				Gold_Price_Text [CurrenINT].text = SwipeList [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().Price.ToString ();
+				Gold_Price_Text [CurrenINT].text = ShowList [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().Price.ToString ();
 			}
 		} 
 		else 
 		{
-			// For an empty group, the gold price text and the group's display object are hidden
-			// and the index is left as it is.
 			Gold_Price_Text [CurrenINT].gameObject.SetActive (false);
-			CLothGO[CurrenINT].SetActive(false);
-		}
-	}
-	
-	private void SwipeRight(List<GameObject> SwipeList)
-	{
-		if (SwipeList.Count > 0) 
-		{
-			Cloth_Int[CurrenINT]++;
-			if (Cloth_Int[CurrenINT] > SwipeList.Count - 1) 
-			{
-				// Wraps past the end back to 0.
-				Cloth_Int[CurrenINT] = 0;
-			}
-			ChangeClothMaterial [CurrenINT].SetTexture ("_MainTex", Resources.Load ("Cloth/" + SwipeList [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().ClothName ) as Texture);
-			
-			if (SwipeList [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().RealMoney == true) 
-			{
-				Gold_Price_Text [CurrenINT].gameObject.SetActive (false);
-				Money_Price_Text [CurrenINT].gameObject.SetActive (true);
-				Money_Price_Text [CurrenINT].text = SwipeList [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().Price.ToString ();
-			} 
-			else 
-			{
-				Money_Price_Text [CurrenINT].gameObject.SetActive (false);
-				Gold_Price_Text [CurrenINT].gameObject.SetActive (true);
-				Gold_Price_Text [CurrenINT].text = SwipeList [Cloth_Int[CurrenINT]].GetComponent<ClothScript> ().Price.ToString ();
-			}
-		} 
-		else 
-		{
-			Gold_Price_Text [CurrenINT].gameObject.SetActive (false);
+			Money_Price_Text [CurrenINT].gameObject.SetActive (false);
 			CLothGO[CurrenINT].SetActive(false);
 		}
 	}
